The GOP sequences are only an id and a display name today. Code that needs to know what a pattern actually contains has to pick apart the name string. Examples are whether it uses P frames, how many B frames sit between anchors, and whether it is the encoder-chosen Auto. Nor is there a way to go from a wanted structure back to a sequence. Each sequence should describe its own frame layout, with Auto clearly marked as having none, and a sequence should be findable by structure. Existing id and name lookups, the list order and saved settings must behave exactly as before.

The class holds five fixed instances built by the static constructor: Auto with id 0, and then "I", "I P", "I B P" and "I B B P" with ids 1 to 4. Each instance carries only `_id` and `_name`. They sit in a synchronized SortedList keyed by name. `GetInstance(string)` is a key lookup, `GetInstance(int)` scans the values, and `GetInstances` copies the values out in name order. Nothing in the type says what a pattern means. The name is just a display string, even though for every entry except Auto it spells out the frame order token by token.

That is the gap. Anyone who wants to know whether a sequence uses predicted frames, or how many bidirectional frames it places between reference frames, has to compare names or split strings on their own side. Auto makes this worse, because its name looks like any other token but describes no frames at all. Every caller has to remember to treat it specially. The component code turns `nGOPSequence` into an instance through `GetInstance(int)`, and the form fills a combo box from `GetInstances`. Structural knowledge fits naturally at that point, in the one type that owns the patterns.

Most of what I want is information: whether a sequence is Auto, its frame types in display order, its count of B frames, and whether it uses P frames. The one lookup I also want is the reverse direction, where a caller states whether P frames are used and how many B frames there are, and gets the matching sequence, or null when no pattern fits.

The obvious way would be new instance fields filled in by the constructor, with the frame arrays passed in from the static constructor. I am deliberately not doing that. The class is marked `[Serializable]`, and a property object holds a `TC_GOPSequence` field, so instances can probably end up in serialized settings. Extra fields would change the serialized shape, and older data might then fail to load. I can get everything from what each instance already carries. `_id == 0` identifies Auto. For the other entries, `_name` split on single spaces yields one token per frame, and the first character of each token is the frame type. So `_id`, `_name`, the private constructor and the static constructor all stay as they are. That also means the five entries, their order in the SortedList, the name order of `GetInstances`, and both existing lookups keep their present results.

Tying Auto to id 0 is a real dependency, so I write it into the comment on `_id`. That comment currently says only that -1 lasts until the constructor runs and that ids run from 0 to 4. I add that id 0 is Auto, which names no frames, and that the Auto check rests on this. The file header describes the storage and the two lookups, so it gains a sentence about the frame types carried by every pattern except Auto, the values derived from them, and the structure lookup that also scans the values. The class summary gets a short remarks block saying the same for readers of the API docs.

The frame types come back from a method, `GetFrameTypes`, rather than a property. I build a fresh char array on every call. Handing out a shared array would let a caller overwrite the frame layout of a singleton that the whole program shares, and a method name signals better than a property that a new array is allocated each time. For Auto it returns an empty array, not null, so a caller can loop over the result without a check. `BFrameCount` and `UsesPFrames` are read-only properties in the same style as `Id` and `Name`. Both go through one private counting helper over `GetFrameTypes`, so Auto yields 0 and false without needing a special case of its own.

The structure lookup is a third `GetInstance` overload taking a bool and an int. That reads naturally beside the int and string overloads, and neither existing call can bind to it by accident. It scans `_instances.Values` the same way the id lookup does. For the defined set a given combination matches at most one entry, so the name order of the list cannot change which instance comes back. It skips Auto explicitly. Auto has zero B frames and no P frames by derivation, and without the skip a request for "no P, no B" could land on Auto instead of "I", depending on order. Auto fixes no structure, so it should never answer a structural question.

Some examples. Under the present lines, `GetInstance(3)` gives the instance named "I B P", and that name is all it offers. Under the new lines the same instance also reports `GetFrameTypes()` as 'I', 'B', 'P', `BFrameCount` as 1, `UsesPFrames` as true and `IsAuto` as false. `GetInstance("Auto")` gives the Auto instance now and afterwards. Afterwards it also reports `IsAuto` true, an empty frame array, 0 B frames and no P frames.

For the reverse direction, `GetInstance(false, 0)` gives "I", `GetInstance(true, 0)` gives "I P", `GetInstance(true, 1)` gives "I B P" and `GetInstance(true, 2)` gives "I B B P". `GetInstance(false, 1)` and `GetInstance(true, 3)` give null. That matches the contract of the existing lookups, which return null for id 5 or the name "B".

On edge cases: the split relies on names using single spaces between one-letter tokens, and every non-Auto name in the static constructor does. If a future entry broke that, a doubled space would give an empty token on which the first-character rule throws, and longer tokens would still give a char per token but the derived values could be wrong, so whoever adds a pattern has to follow the same naming. Thread safety is no worse than today. The derived values read only the immutable `_id` and `_name`, and the new lookup enumerates the synchronized list just as `GetInstance(int)` already does. Because nothing is stored, an instance restored from serialized data answers these questions exactly like a freshly built one.

Tests should pin down several things. First, the frame types, B-frame count and P-frame flag for each of the four concrete patterns. Second, Auto reporting `IsAuto` with an empty array, and every other entry reporting false. Third, that `GetFrameTypes` returns a new array each call, so changing one result leaves the next call intact. Fourth, each valid structure pair mapping to the expected name, `GetInstance(false, 0)` returning "I" rather than Auto, and unknown pairs returning null. Alongside these, the existing assertions on id 3, the name "I B B P", the null results and the name order of `GetInstances` should stay untouched and keep passing.

@@ -3,6 +3,9 @@
  * the static constructor. The instances live in a synchronized SortedList keyed by name, so a name
  * lookup is a key search while an id lookup scans the values. TC_Component.GetDefaultConfig uses
  * the id lookup to turn the component's nGOPSequence into an instance.
+ * Every pattern except Auto also describes its frame types in display order, derived from its name,
+ * from which the count of B frames and the use of P frames follow; nothing extra is stored, so the
+ * serialized shape stays as it is. A structure lookup scans the values as the id lookup does.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,10 @@
     /// <summary>
     /// GOPの数を表すクラスです。
     /// </summary>
+    /// <remarks>
+    /// Auto 以外のインスタンスはフレーム構成 (I, P, B の並び) を持ちます。
+    /// Auto はフレーム構成をエンコーダに任せるため、構成を持ちません。
+    /// </remarks>
     [Serializable]
     public sealed class TC_GOPSequence
     {
@@ -37,7 +44,7 @@
         
         /// <summary>
         /// -1 lasts only until the constructor runs; each instance built here gets an id from 0 to
-        /// 4.
+        /// 4. Id 0 is Auto, which names no frames; IsAuto rests on this.
         /// </summary>
         private int _id = -1;
         private string _name = string.Empty;
@@ -79,6 +86,26 @@
         }
 
         /// <summary>
+        /// フレーム構成に対応する TC_Gop インスタンスを取得します。
+        /// </summary>
+        /// <param name="usesPFrames">P フレームを使うかどうか</param>
+        /// <param name="bFrameCount">B フレームの数</param>
+        /// <returns>TC_Gop インスタンス</returns>
+        public static TC_GOPSequence GetInstance(bool usesPFrames, int bFrameCount)
+        {
+            // Auto fixes no structure and is never matched; an unknown combination gives null, as
+            // the id lookup does. At most one defined pattern fits, so the name order does not matter.
+            foreach (TC_GOPSequence item in _instances.Values)
+            {
+                if (!item.IsAuto && item.UsesPFrames == usesPFrames && item.BFrameCount == bFrameCount)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 全部の TC_Gop インスタンスの配列を取得します。
         /// </summary>
         /// <returns>TC_Gop インスタンスの配列</returns>
@@ -111,5 +138,71 @@
                 return _name;
             }
         }
+
+        /// <summary>
+        /// Auto かどうかを取得します。
+        /// </summary>
+        public bool IsAuto
+        {
+            get
+            {
+                return _id == 0;
+            }
+        }
+
+        /// <summary>
+        /// フレーム種別を表示順に並べた配列を取得します。Auto では空の配列です。
+        /// </summary>
+        /// <returns>'I', 'P', 'B' の配列</returns>
+        public char[] GetFrameTypes()
+        {
+            // A fresh array on every call, so no caller can alter a shared instance.
+            if (IsAuto)
+            {
+                return new char[0];
+            }
+            string[] tokens = _name.Split(' ');
+            char[] frameTypes = new char[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                frameTypes[i] = tokens[i][0];
+            }
+            return frameTypes;
+        }
+
+        /// <summary>
+        /// B フレームの数を取得します。Auto では 0 です。
+        /// </summary>
+        public int BFrameCount
+        {
+            get
+            {
+                return CountFrames('B');
+            }
+        }
+
+        /// <summary>
+        /// P フレームを使うかどうかを取得します。Auto では false です。
+        /// </summary>
+        public bool UsesPFrames
+        {
+            get
+            {
+                return CountFrames('P') > 0;
+            }
+        }
+
+        private int CountFrames(char frameType)
+        {
+            int count = 0;
+            foreach (char item in GetFrameTypes())
+            {
+                if (item == frameType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
